Images inside one of our named image lists can only be fetched by position, and positions depend on the order in which the images were added. Code that wants a particular picture has to know that order and breaks quietly when it changes.

Let an image carry its own name within its list, given when it is added or later for one already there. It should be findable, as image or position, by exact name from the list itself or from the collection by list name. Empty or already used names are refused; anything missing gives null or -1. Existing positional access stays unchanged.

An image in an ImageMenu is reachable in one way only today: by its number. GetnImageList takes an int, checks it against the current image count and returns either null or the entry at that position. The comment on ImageListFeld says that the class has no method for adding images, so pictures go straight into the ImageList that this property hands out. The class therefore never learns what a picture is, only how many there are.

That makes the order of adding a hidden contract. Whoever fills the list and whoever reads it must agree that the folder picture is number 0 and the file picture number 1. If someone later puts another picture in front, the reader still receives a valid image, only the wrong one. The bounds check cannot help, because the number is still in range.

The header comment shows that the lists themselves are already found by ImageListName, so the gap is one level down: a list has a name, its contents do not. The natural completion is to give an image a name inside its list and to let a caller go from list name and image name straight to the picture.

The first decision is where the names live. A second ArrayList of names beside imageListFeld looks tempting, but it goes wrong as soon as somebody works on the ImageList directly, and I know that the program does: it calls ImageListFeld.Images.Add with a picture and then registers the ImageMenu through NeueImageList. A parallel list would be one entry short after every such call. The image collection already stores a key per image and keeps it with the image when entries come and go, so I use that key as the name and hold no state of my own.

For adding I want one method, NeuesImage, which takes the name and the image and returns the position. Since it appends, the position is the count minus one after the add. It returns -1 and adds nothing when the image is null, when the name is null or empty, or when the name is already taken in that list. Letting a duplicate in would leave an image that no search by name ever reaches, and replacing the older picture silently would change what other code already shows. A refusal that the caller can test is the most honest of the three.

Because pictures are also added directly, a name must be attachable afterwards, otherwise the feature misses exactly the lists the program builds now. NenneImage does this for a given position and answers true or false. It refuses a position outside the list, an empty name and a name that belongs to another image. Giving an image the name it already has is harmless, so the conflict test compares the found position with the requested one and only objects when they differ.

The search itself is SuchenImageIndex on ImageMenu. The collection offers IndexOfKey, but that ignores case, so "Datei" and "datei" would be the same picture. I prefer an exact comparison, which searching the Keys collection with IndexOf gives. The cost is that two names differing only in case can sit side by side, while a WinForms control resolving an ImageKey would probably settle on the first of them. Anyone handing names to controls should avoid such pairs; for the lookups here the result is unambiguous.

Images without a name need care. The Keys collection reports an empty string for each of them, so a search for an empty name would land on the first unnamed picture and pretend to have found it. SuchenImageIndex therefore returns -1 for null or empty before it looks at the keys. The same test at the front of NeuesImage and NenneImage keeps an empty name from ever being stored through them.

The lookup that returns a picture becomes a string overload of GetnImageList. It passes the found position to the existing int version, and a missing name yields -1, which that version already answers with null. An existing call with an int argument still binds to the int version, so nothing changes for it.

Take a list where "Ordner" and then "Datei" are added by name. The adds return 0 and 1. Under the present lines the only way to the second picture is GetnImageList(1), while 2 and -1 both give null. With the names, SuchenImageIndex("Datei") gives 1 and GetnImageList("Datei") gives the entry at position 1. "datei" gives -1 from the search and null from the image lookup. A second NeuesImage("Datei", ...) returns -1 and the count stays at 2.

The mixed case matters more for the program as it is. One picture goes in directly through ImageListFeld and sits at position 0 without a name; NeuesImage("Datei", ...) then returns 1. NenneImage(0, "Datei") is false because position 1 owns that name, NenneImage(0, "Ordner") is true, and NenneImage(5, "Rest") is false because there is no such position. After that both pictures are found by name, and GetnImageList(0) still returns the first one.

Two methods need the same range test now, so I move it into a small private method, GueltigePosition, which is true for 0 up to the count minus one. The present condition returns null when the number is at least the count or below zero; negating the new test says exactly the same, so the int lookup keeps its results. On ImageListMenuList I add SuchenImageIndex and GetImage with a list name and an image name. Both go through the lookup by list name, which according to the header returns null for an unknown list, and both check for that before using the result. An unknown list and an unknown image therefore look alike to the caller: -1 or null.

The comment on ImageListFeld becomes false once the class can add images, so it has to say instead that a picture added there without a key has no name, and how it gets one. The header comment should mention image names too. The property itself, the constructor and the way callers fetch an ImageMenu and read its ImageListFeld stay as they are. One thing still has to be checked: image keys and string.IsNullOrEmpty need .NET Framework 2.0 or later, which the project probably targets already.

Tests should pin the returned positions, the exact match including case, and the refusal of null, empty and duplicate names with the count unchanged. They should also cover an unnamed image that is not found through an empty name, naming an image that was added directly, and naming an image with the name it already carries. At the collection level, one test each for an unknown list and an unknown image is enough. The int lookup deserves a check at -1, 0, the last position and the count, since its condition is rewritten.

@@ -2,7 +2,9 @@
  * Manages named WinForms ImageLists: ImageListMenuList keeps ImageMenu objects in insertion order
  * and finds them by ImageListName, and each ImageMenu wraps one ImageList whose image size can be
  * set when it is constructed. A missing name or an out-of-range image position comes back as null
- * rather than as an exception.
+ * rather than as an exception. An image can carry a name of its own inside its ImageList and is
+ * then found by that name as well as by its position; searching the position of a missing name
+ * gives -1.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,16 @@
 
 		//-------------------------------------------------------
 		//-------------------------------------------------------
+		// position of a named image inside a named list
+		public int SuchenImageIndex(string ilname, string imname)
+		{
+			// -1 means that either the list or the image in it does not exist.
+			ImageMenu ml = (ImageMenu)this[ilname];
+			if (ml == null)
+				return -1;
+			return ml.SuchenImageIndex(imname);
+		}
+		//-------------------------------------------------------
 		public object this[int ind]
 		{
 			get
@@ -70,6 +82,16 @@
 				else
 					return this[index];
 			}
+		}
+		//-------------------------------------------------------
+		// named image of a named list
+		public Image GetImage(string ilname, string imname)
+		{
+			// null means that either the list or the image in it does not exist.
+			ImageMenu ml = (ImageMenu)this[ilname];
+			if (ml == null)
+				return null;
+			return ml.GetnImageList(imname);
 		}
 		//-------------------------------------------------------
 	} // ending class ImageListMenuList
@@ -94,6 +116,18 @@
 		}
 
 		//-------------------------------------------------------
+		// add new image with its name, returns the position of the image
+		public int NeuesImage(string name, Image img)
+		{
+			// -1 means nothing was added: there is no image, no name, or the name is taken.
+			if ((img == null) || string.IsNullOrEmpty(name))
+				return -1;
+			if (this.SuchenImageIndex(name) >= 0)
+				return -1;
+			this.imageListFeld.Images.Add(name, img);
+			return this.imageListFeld.Images.Count - 1;
+		}
+		//-------------------------------------------------------
 		// Name
 		public string ImageListName
 		{
@@ -104,8 +138,8 @@
 		// Imagefeld
 		public ImageList ImageListFeld
 		{
-			// ImageMenu has no method for adding images, so images go into this ImageList
-			// directly.
+			// Images may also go into this ImageList directly. Added without a key they have no
+			// name and are found by position only, until NenneImage gives them one.
 			get{ return this.imageListFeld; }
 		}
 		//-------------------------------------------------------
@@ -113,10 +147,29 @@
 		{
 			// Bounds-checks against the current image count and returns null outside 0..Count-1
 			// instead of letting the image collection throw.
-			if ((i >= (this.imageListFeld.Images.Count)) || (i < 0))
+			if (!this.GueltigePosition(i))
 				return null;
 			else
 				return this.imageListFeld.Images[i];
+		}
+		//-------------------------------------------------------
+		public Image GetnImageList(string name)
+		{
+			// A missing name has the position -1, and that position gives null.
+			return this.GetnImageList(this.SuchenImageIndex(name));
+		}
+		//-------------------------------------------------------
+		// give a name to an image that is already in the list
+		public bool NenneImage(int i, string name)
+		{
+			if (!this.GueltigePosition(i) || string.IsNullOrEmpty(name))
+				return false;
+			// The name may already belong to this image, but not to another one.
+			int index = this.SuchenImageIndex(name);
+			if ((index >= 0) && (index != i))
+				return false;
+			this.imageListFeld.Images.SetKeyName(i, name);
+			return true;
 		}
 		//-------------------------------------------------------
 		public int AnzahlImage()
@@ -124,5 +177,19 @@
 			return this.imageListFeld.Images.Count;
 		}
 		//-------------------------------------------------------
+		public int SuchenImageIndex(string name)
+		{
+			// Images without a name have an empty key, so an empty name must not find them.
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			// Keys is searched instead of calling IndexOfKey, because IndexOfKey ignores case.
+			return this.imageListFeld.Images.Keys.IndexOf(name);
+		}
+		//-------------------------------------------------------
+		private bool GueltigePosition(int i)
+		{
+			return (i >= 0) && (i < this.imageListFeld.Images.Count);
+		}
+		//-------------------------------------------------------
 	} // ending class ImageMenu
 } // ending namespace ImageListMenu
